Boosting the bowler's animations is one-way and unstable. Each time the boost is applied, the idle, throwing and going-back clip speeds are multiplied again. Repeated calls therefore make the bowler faster and faster, and turning the game's boost flag off never brings the normal timings back. A boost that arrives mid-delivery also leaves the clip that is playing at its old speed until the next delivery.

Wanted: applying the boost any number of times gives the same speeds as applying it once. When the flag is off, the normal timings and speeds return. The playing clip picks up its new speed straight away, without undoing a pause.

Today `AnimationBoosting` does two different things when `sGameManager.DoBoostAnimations` is set. It overwrites four timings with fixed values: `mfThrowingTime` becomes 1.503, `mfRunningBackTime` 3.32, `mfRunningBackStarted` 0.7 and `_WaitingEventTimeAfterGoingBack` 3.6. It then scales three clip speeds in place with `*=` by `130.0f * Time.deltaTime`. The timings are idempotent, because they are plain assignments. The speeds are not. The method's own comment admits this: "Each call multiplies the speeds again."

Take a 0.02 s step. The factor is 2.6. The first call turns a throwing speed of 1.5 into 3.9. A second call turns 3.9 into 10.14, and a third into about 26.4. The game manager calls `_sBowlerController.AnimationBoosting()`, and nothing in this class guards against that call coming more than once per bowler. Whether it does is a matter of how the manager is written, not something the bowler should depend on. The going-back clip shows the effect more sharply, since it starts at 3.0.

The second gap is that boosting is one-way. When `DoBoostAnimations` is false, the method does nothing. Once the values have been overwritten, no path in this class ever restores 1.517, 3.3, 1.0 or the inspector value of `_WaitingEventTimeAfterGoingBack`. The same bowler instance stays boosted for as long as it lives, even if the manager drops the flag.

The third gap is subtler. The speed fields are only read when a clip is started, or on every step of the game-over state. `startRunning` reads `mfThrowingAnimSpeed`, `startRunningBack` reads `mfGoingBackAnimSpeed`, and the game-over state reads `mfIdleAnimSpeed`. A boost that lands halfway through the throwing clip changes the field, but the clip keeps its old speed until the next delivery. Meanwhile `mfThrowingTime` has already changed under `MoveForward`. The run-up position mapping and the clip playback then briefly disagree about the boost. `mfAnimSpeed`, which `Resume` uses to restore the speed, also holds the stale value.

The root cause of all three is that the method mutates the only copy of each value. There is no record of what "normal" was. So the core of the fix is to snapshot the unboosted values once, in `Awake`, and to always derive the current values from that snapshot. Doing it in `Awake` matters because `_WaitingEventTimeAfterGoingBack` is a public field and may be set in the inspector. Awake runs after serialized values are applied. It also runs inside `Instantiate`, which is how the manager creates the bowler, so the snapshot exists before the manager can possibly call `AnimationBoosting`.

An alternative that the code suggests is to keep `*=` and add a bool that stops a second multiplication. That fixes the compounding. It does not give a way back, because undoing it means dividing by a factor that depended on whatever `Time.deltaTime` happened to be at the first call. That number would have to be stored anyway, and division invites drift. Recomputing from stored normals is simpler and exact. The restored speeds are the original floats, not a round trip through multiply and divide.

I keep the factor formula exactly as it is, `130.0f * Time.deltaTime` evaluated at call time. Changing it would change how fast a boosted bowler plays, and nothing asks for that. A consequence worth stating is that two calls made on steps of different length still produce different speeds. They no longer stack, though. Each call yields normal speed times that call's factor. With equal step lengths, repeated calls give identical results. The first call on a fresh bowler gives exactly what it gives today: 1.5 becomes 3.9 at 0.02 s, idle 1 becomes 2.6, and going-back 3.0 becomes 7.8. The timings get the same four literals as before.

For turning the boost off, I don't want to add a new public method that the manager would have to learn about. `AnimationBoosting` already reads the manager's flag. It reads naturally as "bring the bowler in line with the flag". So when the flag is false and the bowler is currently boosted, the same method restores the snapshot with a factor of 1. When the flag is false and the bowler was never boosted, it still does nothing, as today. A small bool records whether boosted values are in effect, so the un-boosted path is a no-op in the common case.

To keep the boosted and normal paths from drifting apart, both go through one helper. It takes whether to boost and the speed factor. It assigns either the four literals or the four stored timings, and multiplies the three stored speeds by the factor. It then records the boosted state and refreshes the playing clip. A second helper, called from `Awake`, fills in the snapshot from the field initialisers and inspector values.

For the playing clip, `mStrCurrentAnimation` already names it, and `mfAnimSpeed` already holds the speed that `Resume` gives back. The refresh maps "Idle", "ThrowingAnimation" and "GoingBack" to their new speed fields and updates `mfAnimSpeed`. It then sets `animation[mStrCurrentAnimation].speed`. The turn clips and the win and lose clips always run at 1 and are not boosted today, so any other name, including null before the first clip, is left alone. A C# switch on a null string falls through to default, so no extra guard is needed. Setting the speed on a clip that has finished, such as the throwing clip while the bowler waits after the throw, is harmless.

Pause is the edge case that needs care. `Pause` freezes the clip by setting its speed to 0, and `Resume` writes `mfAnimSpeed` back. If a boost arrives between the two and I simply set the clip speed, the frozen bowler would start moving during a pause. So I track being paused with a flag: `Pause` sets it and `Resume` clears it. While it is set, the refresh only updates `mfAnimSpeed`. `Resume` then restores the boosted speed rather than the stale one. I can't use `enabled` for this, because `GameOverAnimation` also disables the component without pausing.

Mid-delivery timing changes need a thought too. If the boost lands during GOINGBACK, `mfRunningBackStarted` drops from 1.0 to 0.7 and `_WaitingEventTimeAfterGoingBack` rises to 3.6 while the run is in progress. That was already true before, since those assignments were immediate. The difference now is only that the clip speed follows at once instead of lagging, which makes the position mapping and the playback agree sooner. Restoring normals mid-run is symmetric.

The comments have to follow the behaviour. The summary on `AnimationBoosting` says each call multiplies again, and that becomes false, so it is rewritten. It now describes deriving from the normal values, the restore when the flag is off, and the immediate effect on the playing clip. I also add a sentence to the class header, which lists what the class does but says nothing about boosting. The comment in `checkBackRunningAnimation`, 1.0 by default and 3.6 when boosted, stays true.

A test should pin down several things. With a fixed step of 0.02, one call gives throwing speed 3.9, and a second call still gives 3.9 where today it gives 10.14. Clearing the flag and calling again returns 1.5, 3.0 and 1, and gives 1.517, 3.3, 1.0 for the timings plus the inspector value of the going-back wait. A boost applied during the throwing clip changes `animation["ThrowingAnimation"].speed` immediately. A boost applied between `Pause` and `Resume` leaves the clip at speed 0 until `Resume`, which then restores the boosted speed.

@@ -5,7 +5,8 @@
  * one-second TimerCount, and when it expires GOINGBACK moves the bowler back before waiting again.
  * Awake picks the height and texture by GameManager's country. EventManager's Pause and Resume
  * freeze and restore the current clip and the component, while Replay, Quit and GameNextLevel
- * unsubscribe the handlers and destroy the object.
+ * unsubscribe the handlers and destroy the object. AnimationBoosting follows GameManager's boost
+ * flag, working its timings and speeds out from the normal values recorded in Awake.
  */
 using UnityEngine;
 
@@ -91,6 +92,28 @@
 	private float mfThrowingAnimSpeed = 1.5f;
 	private float mfGoingBackAnimSpeed = 3.0f;
 
+	/// <summary>
+	/// The unboosted timings and clip speeds, recorded in Awake so that AnimationBoosting always
+	/// starts from them instead of from values it has already changed.
+	/// </summary>
+	private float mfNormalThrowingTime;
+	private float mfNormalRunningBackTime;
+	private float mfNormalRunningBackStarted;
+	private float mfNormalWaitingEventTimeAfterGoingBack;
+	private float mfNormalIdleAnimSpeed;
+	private float mfNormalThrowingAnimSpeed;
+	private float mfNormalGoingBackAnimSpeed;
+
+	/// <summary>
+	/// True while the boosted timings and speeds are in use.
+	/// </summary>
+	private bool mbAnimationsBoosted;
+
+	/// <summary>
+	/// Set between Pause and Resume so that a speed change does not unfreeze the current clip.
+	/// </summary>
+	private bool mbPaused;
+
 
 	private float mfCurThrowingTime;
 	private float mfCurGoingBackTime;
@@ -117,6 +140,9 @@
 
 		mtTransform = this.transform;
 
+		// Inspector values are in place by now, so they become the normal values to restore.
+		StoreNormalAnimationTimings();
+
 		//select bowler on the basis of country
 
 		switch(sGameManager._eCOUNTRY)
@@ -141,11 +167,25 @@
 		}
 	}
 
-	/// <summary>
-	/// Applies only when GameManager asks for boosting. It shortens the timings and multiplies all
-	/// three clip speeds by 130 times this step's deltaTime; for example, a 0.02 s step gives a
-	/// factor of 2.6, so a throwing speed of 1.5 becomes 3.9. Each call multiplies the speeds
-	/// again.
+	void StoreNormalAnimationTimings()
+	{
+		mfNormalThrowingTime = mfThrowingTime;
+		mfNormalRunningBackTime = mfRunningBackTime;
+		mfNormalRunningBackStarted = mfRunningBackStarted;
+		mfNormalWaitingEventTimeAfterGoingBack = _WaitingEventTimeAfterGoingBack;
+		mfNormalIdleAnimSpeed = mfIdleAnimSpeed;
+		mfNormalThrowingAnimSpeed = mfThrowingAnimSpeed;
+		mfNormalGoingBackAnimSpeed = mfGoingBackAnimSpeed;
+	}
+
+	/// <summary>
+	/// Brings the timings and clip speeds in line with GameManager's boost flag. When boosting is
+	/// asked for, it shortens the timings and sets all three clip speeds to their normal values
+	/// times 130 times this step's deltaTime; for example, a 0.02 s step gives a factor of 2.6,
+	/// so a throwing speed of 1.5 becomes 3.9. The speeds are always worked out from the normal
+	/// values, so calling again on a step of the same length gives the same speeds. When boosting
+	/// is no longer asked for, the normal timings and speeds come back. The clip that is playing
+	/// takes its new speed at once.
 	/// </summary>
 	public void AnimationBoosting()
 	{
@@ -153,16 +193,42 @@
 		{
 			float lfSpeedFactor = 130.0f * Time.deltaTime;
 			
+			ApplyAnimationTimings(true, lfSpeedFactor);
+		}
+		else if(mbAnimationsBoosted)
+		{
+			ApplyAnimationTimings(false, 1f);
+		}
+	}
+
+	void ApplyAnimationTimings(bool mbBoosted, float mfSpeedFactor)
+	{
+		if(mbBoosted)
+		{
 			mfThrowingTime = 1.503f;
 			mfRunningBackTime = 3.32f;
 			
 			mfRunningBackStarted = 0.7f;
 			
 			_WaitingEventTimeAfterGoingBack = 3.6f;
-			mfIdleAnimSpeed *= lfSpeedFactor;
-			mfThrowingAnimSpeed *= lfSpeedFactor;
-			mfGoingBackAnimSpeed *= lfSpeedFactor;
-		}
+		}
+		else
+		{
+			mfThrowingTime = mfNormalThrowingTime;
+			mfRunningBackTime = mfNormalRunningBackTime;
+			
+			mfRunningBackStarted = mfNormalRunningBackStarted;
+			
+			_WaitingEventTimeAfterGoingBack = mfNormalWaitingEventTimeAfterGoingBack;
+		}
+
+		mfIdleAnimSpeed = mfNormalIdleAnimSpeed * mfSpeedFactor;
+		mfThrowingAnimSpeed = mfNormalThrowingAnimSpeed * mfSpeedFactor;
+		mfGoingBackAnimSpeed = mfNormalGoingBackAnimSpeed * mfSpeedFactor;
+
+		mbAnimationsBoosted = mbBoosted;
+
+		RefreshCurrentAnimationSpeed();
 	}
 	
 	public void EnableBowling()
@@ -437,6 +503,35 @@
 		}
 	}
 
+	void RefreshCurrentAnimationSpeed()
+	{
+		// Only the three boosted clips change speed; the turn, winning and losing clips stay at 1.
+		float lfNewSpeed;
+
+		switch(mStrCurrentAnimation)
+		{
+		case "Idle":
+			lfNewSpeed = mfIdleAnimSpeed;
+			break;
+		case "ThrowingAnimation":
+			lfNewSpeed = mfThrowingAnimSpeed;
+			break;
+		case "GoingBack":
+			lfNewSpeed = mfGoingBackAnimSpeed;
+			break;
+		default:
+			return;
+		}
+
+		mfAnimSpeed = lfNewSpeed;
+
+		// While paused the clip stays frozen, and Resume applies the new speed.
+		if(!mbPaused)
+		{
+			animation[mStrCurrentAnimation].speed = lfNewSpeed;
+		}
+	}
+
 	void Pause()
 	{
 		if (mStrCurrentAnimation != null)
@@ -449,6 +544,7 @@
 		// Resume gives this back, so a bowler that game over stopped stays stopped.
 		mbEnabledBeforePause = enabled;
 		enabled = false;
+		mbPaused = true;
 	}
 
 	void Resume()
@@ -458,6 +554,7 @@
 			animation[mStrCurrentAnimation].speed = mfAnimSpeed;
 		}
 
+		mbPaused = false;
 		enabled = mbEnabledBeforePause;
 	}
 
